A raid ranking row offers its points only as text, so anyone who wants the rows in points order must first parse that text, and comparing it directly puts "9500" above "12000". Let a row give its points as a number, and let a list of rows be sorted by points, highest first, with the better rank ahead on a tie. The existing text must stay exactly as loaded, since the ranking screen formats it.

LoadRawValue fills Point with GetValue<string>("point"), and the comment above that call admits the consequence: the value stays in whatever form the payload gives, and ordering rows by it needs a parse first. Nothing beside the property does that parse, so each place that wants an order has to choose its own number type, culture and fallback. Skipping the parse is worse, because text compares character by character: "9500" ranks above "12000" since 9 beats 1.

I keep Point as a string. The ranking item passes it to NumberFormatter for display, and a changed type or normalised text could alter what the player sees. The number therefore sits next to it as a read-only property, PointValue, computed from _point on each read. Storing a parsed copy would save some work during a sort, but it would add a second field to keep in step with the first, and a ranking list is probably short enough that this does not matter.

For the type I take decimal. A raid total may be kept as text precisely because it can outgrow an int, and decimal holds whole numbers of up to 28 digits exactly, where double would start merging close scores much earlier. Parsing uses the invariant culture, so a device's regional settings cannot change the meaning of a decimal point. NumberStyles.Float also accepts an exponent, in case a large total is ever turned into text that way. Null, empty or non-numeric text gives 0, as does a number too large for decimal. Text with group separators such as "12,000" also gives 0, because guessing what a comma means seems riskier than refusing it.

The ordering is a static method with the shape List.Sort takes, which suits the List<EventRaidRanking> the ranking menu already holds. With rows of "9500" and "12000", PointValue gives 9500 and 12000, and CompareByPoint puts the 12000 row first. Two rows of "12000" with ranks 3 and 2 come out with rank 2 ahead. A row whose Rank is still 0 goes ahead of ranked rows on equal points; I accept that, since the tie-break simply follows the stored number. Rows equal in both respects compare as 0, and List.Sort promises no particular order for those.

Two comments need to follow. The one in the loader should point to the new members instead of telling readers to parse for themselves. The summary on UserLevel calls it the only signed number here, which a decimal property makes false, so it has to speak of loaded numbers only. Tests should pin the "9500" against "12000" order, the tie on rank, 0 for null and for "abc", the same result under a culture that uses a decimal comma, and Point returning its text untouched after PointValue is read.

@@ -104,6 +104,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Point as a number, parsed on each read with the invariant culture. Gives 0 when Point is
+	/// null, is not a number or does not fit a decimal.
+	/// </summary>
+	public decimal PointValue
+	{
+		get
+		{
+			decimal parsed;
+			if (decimal.TryParse(_point, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return 0m;
+		}
+	}
+
+	/// <summary>
+	/// Orders rows for List.Sort: more points first, and the lower Rank first on equal points.
+	/// </summary>
+	public static int CompareByPoint(EventRaidRanking x, EventRaidRanking y)
+	{
+		int result = y.PointValue.CompareTo(x.PointValue);
+		if (result != 0)
+		{
+			return result;
+		}
+		return x.Rank.CompareTo(y.Rank);
+	}
+
 	public uint Rank
 	{
 		get
@@ -129,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// UserLevel is the only signed number here; all ids and the rank are uint.
+	/// UserLevel is the only signed number loaded here; all ids and the rank are uint.
 	/// </summary>
 	public int UserLevel
 	{
@@ -338,7 +368,7 @@
 		RaidId = GetValue<uint>("mst_event_raid_id");
 		UserId = GetValue<uint>("user_id");
 		// Point is read as a string, not a number, so it is kept in whatever form the payload
-		// gives; ordering rows by it needs a parse first.
+		// gives; PointValue parses it, and CompareByPoint orders rows by that number.
 		Point = GetValue<string>("point");
 		Rank = GetValue<uint>("rank");
 		UserName = GetValue<string>("user_name");
